The password-reset tests claim that every transport call's path and payload are recorded, but only the main flow scenario does this. The malformed-reply, cancel and dispose scenarios record nothing, and the form scenario only counts calls. A reset that sends the wrong password from the form, or lets a refused second request reach the server, would still pass.

Every scenario should prove exactly which calls went out, and the form scenario should prove what they carried. Retrying the same code after a server rejection should also be covered. No existing check may be lost; the reported total of passed checks may rise.

The opening comment promises that each transport call's path and payload are recorded. That holds only for the first scenario, where the local delegate increments calls, appends to paths and stores the payload in last. Every other flow gets its own throwaway lambda. The malformed-reply, non-hex, cancel, dispose and never-completing scenarios keep no record of path or payload, and the form scenario keeps a bare sends counter. The recording state lives in locals of FlowTests, so the form scenario cannot share it.

This matters because Fails is deliberately broad: it returns true for any ArgumentException or InvalidOperationException. A check built only on Fails says that something was refused, not where. For a malformed reply, the refusal should come after the server answers. As it stands, a flow that threw an InvalidOperationException before contacting the transport would satisfy all of those checks without ever seeing the malformed dictionary.

The racing check has the opposite hole. While the first request for a@example.test is pending, the test calls Request for b@example.test and asks only that it fail. Suppose the flow hands b@example.test to the transport and then throws: the present check passes, although a mail has effectively been requested for the second mailbox. With recorded calls, that same behaviour leaves two entries, and a condition requiring exactly one call for a@example.test turns false.

The server-rejection check in the main scenario has a similar gap. It expects Confirm("001234","12345678") to fail with the challenge kept and Pending cleared. A purely local refusal would meet all three conditions with the rejecting server never involved. Requiring the recorded sequence to be one request followed by one confirm ties the check to the event its name describes.

The form scenario is where a count is weakest. After the fields are filled with 001234 and 12345678 and the save button is clicked, sends==2 and the return to the login page are the only evidence. If the form submitted abcdefgh instead, the fake would still answer with success, sends would still be 2, and the login page would still show test@example.test. Comparing the recorded confirm with the typed code and password makes that mistake fail.

I put the recording into one small fake server that every scenario constructs for itself. It stores the call first, then either rejects or returns the configured reply. Recording before throwing has to stay, because a rejected confirm must still appear in the history. Separate instances matter too: each scenario's expected sequence starts empty and does not depend on what ran before it.

The alternative the code suggests is to add a counter and a payload variable to each lambda. That would repeat the same three statements in every scenario and leave the success reply written out in several places. Passing the one existing delegate around is no better, because its reply choice is tied to locals such as next and serverReject, while later scenarios need a missing field, a hand-completed task or a task that never finishes. Two replaceable reply functions, one for request and one for confirm, cover all of those without another transport.

For payloads I want one comparison that takes a path and the expected key and value pairs, and accepts nothing else. Take a request body with email a@example.test and client native: it has two keys, the four expected strings match, and the comparison is true. Add a session token and the body has three keys, so the sizes disagree and the result is false. The present check already has that strictness through last.Count==2, but it never ties the payload to its path. The stronger form keeps the count and adds the path.

The separate check that the confirm has four keys and the native client stays, even though the exact comparison now implies it. Its failure name speaks specifically about bearer and session data, and dropping it would lose that diagnosis. The same reasoning keeps all the existing check names. I tighten the conditions behind them rather than replacing them with one broad check.

The main scenario's closing check accepts any mixture of the two reset paths. Its real history is fixed: request, rejected confirm, request, accepted confirm, request, request after expiry, and the final confirm. That is seven calls, since the cooldown, bad-input, consumed and expired attempts must add nothing. Stating the whole sequence still rules out login and profile paths, and it also catches a duplicate or missing reset call that the present All condition lets through.

The comment beside the rejection says the user can retry the same code, but the test then moves the clock and requests a fresh challenge, so the retry itself is never exercised. I give it its own flow. It requests once, is rejected once, then confirms the same code successfully. The recorded sequence has to be request, confirm, confirm, and the last payload has to carry the original challenge of 64 a characters. A separate flow leaves the main scenario's resend and its b challenge undisturbed.

The asynchronous scenarios need some care. The cancel test still completes its reply by hand after Cancel, and the dispose test still completes its confirm after Dispose, so the order of events is the same. The new conditions assume the transport is reached as soon as Request or Confirm is called, before the returned task is awaited. That is probably how the flow works, since the dispose scenario already relies on having a confirm in flight, but it should be confirmed when the suite runs. For the never-completing transport, requiring one recorded call also proves that Cancel released a request that was really waiting.

On the form side, the recorder replaces the counting delegate inside the reflection swap, and the fixed clock stays at 1000. The send click must yield one request carrying test@example.test, and the save click must add one confirm with the typed code, the typed password and the issued challenge. I leave the rejection case out of the UI part, because how the form presents a server error is not established by these checks and guessing at it would make a brittle test.

The entry point keeps its shape: the self-test runner takes PasswordResetTests.Run as a method group, so it must stay a parameterless method returning the count. That count grows by five, three checks for the retry and two for the form payloads, and whether the runner compares it with a fixed number still has to be checked. Beyond running the suite, the useful trial is to break things on purpose: add an extra payload key, or change the password the form submits, and see that the named check fails. The comments that speak of calls, delegates and a counting transport also need to follow the new wording.

@@ -1,8 +1,9 @@
 /*
  * Self-checking tests for a password-reset flow and its account form: each assertion adds one to a
  * counter, and the first failure throws with the check's name. FlowTests drives PasswordResetFlow
- * through fake transport delegates and a clock it can move by hand. Each transport call's path and
- * payload are recorded, so checks can prove what was sent, or that nothing was sent. Run executes
+ * through a recording fake server and a clock it can move by hand. Every scenario, the form's
+ * included, has its own server, and each transport call's path and payload are recorded there, so
+ * checks can prove what was sent, or that nothing was sent. Run executes
  * those tests on a thread-pool task, then shows an invisible AccountForm and clicks its real
  * buttons. A reflection swap puts in a fake-backed flow, so the UI can be checked without a
  * network. Run returns the total number of passed checks.
@@ -38,6 +39,47 @@
         private static IDictionary<string, object> Payload(object value) {
             return new JavaScriptSerializer().DeserializeObject(new JavaScriptSerializer().Serialize(value)) as IDictionary<string, object>;
         }
+        // The only two paths a password reset may use.
+        private const string RequestPath="password-reset/request", ConfirmPath="password-reset/confirm";
+        /// <summary>
+        /// Builds the reply to an accepted confirm: a message only, with nothing to log in with.
+        /// </summary>
+        private static IDictionary<string, object> Confirmed() {
+            return new Dictionary<string, object>{{"message","Пароль изменён. Войдите с новым паролем."}};
+        }
+        /// <summary>One transport hit: its path and its payload as read back from JSON.</summary>
+        private sealed class SentCall {
+            public string Path; public IDictionary<string,object> Body;
+            /// <summary>
+            /// Expects pairs as key, value, key, value. True only when the path is the same and the
+            /// payload holds exactly these keys with these values, so an extra key fails too.
+            /// </summary>
+            public bool Matches(string path,params string[] pairs) {
+                if(Path!=path || Body==null || Body.Count*2!=pairs.Length) return false;
+                for(int i=0;i<pairs.Length;i+=2)
+                    if(!Body.ContainsKey(pairs[i]) || AccountApi.Text(Body,pairs[i])!=pairs[i+1]) return false;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Stands in for the server. By default both paths succeed; a test can swap either reply for
+        /// a malformed one or for a task it completes later, or make the server reject every call.
+        /// </summary>
+        private sealed class FakeServer {
+            public readonly List<SentCall> Calls=new List<SentCall>();
+            public bool Reject;
+            public Func<Task<IDictionary<string,object>>> OnRequest=()=>Task.FromResult(Reply());
+            public Func<Task<IDictionary<string,object>>> OnConfirm=()=>Task.FromResult(Confirmed());
+            public SentCall Last { get { return Calls[Calls.Count-1]; } }
+            /// <summary>True when exactly these paths were called, in this order.</summary>
+            public bool Saw(params string[] paths) { return Calls.Select(c=>c.Path).SequenceEqual(paths); }
+            // Records the call before it may throw, so even a rejected confirm is in Calls.
+            public Task<IDictionary<string,object>> Send(string path,object payload,CancellationToken token) {
+                Calls.Add(new SentCall{Path=path,Body=Payload(payload)});
+                if(Reject) throw new AccountRequestException(400,"Код недействителен или истёк. Запросите новый код.");
+                return path.EndsWith("request",StringComparison.Ordinal)?OnRequest():OnConfirm();
+            }
+        }
         /// <summary>
         /// Only ArgumentException and InvalidOperationException, and their subclasses, count as an
         /// expected rejection. Any other exception, such as a cancellation, propagates and aborts
@@ -50,81 +92,87 @@
             // count grows only when a check passes, so the returned number equals the passed
             // checks.
             int count=0; Action<bool,string> assert=(ok,name)=>{ if(!ok) throw new Exception(name); count++; };
-            // now is the flow's clock in seconds. calls and paths count every transport hit, so a
-            // check like "calls==1" proves the flow rejected input before reaching the server.
-            // next chooses the challenge char of the next request reply, and last keeps the most
-            // recent payload.
-            double now=1000; int calls=0; bool serverReject=false; char next='a'; List<string> paths=new List<string>(); IDictionary<string,object> last=null;
-            TaskCompletionSource<IDictionary<string,object>> late=null, lateConfirm=null;
-            // Records the call before it may throw, so even a server-rejected confirm counts in
-            // calls.
-            Func<string,object,CancellationToken,Task<IDictionary<string,object>>> fake=(path,payload,token)=>{
-                calls++; paths.Add(path); last=Payload(payload);
-                if (serverReject) throw new AccountRequestException(400,"Код недействителен или истёк. Запросите новый код.");
-                return Task.FromResult<IDictionary<string,object>>(path.EndsWith("request",StringComparison.Ordinal)?Reply(next):new Dictionary<string,object>{{"message","Пароль изменён. Войдите с новым паролем."}});
-            };
-            using(PasswordResetFlow flow=new PasswordResetFlow(fake,()=>now)) {
-                assert(await Fails(()=>flow.Request("not-an-email")) && calls==0,"invalid reset email cannot send request");
+            // now is the flow's clock in seconds. server records every transport hit, so a check like
+            // "server.Calls.Count==1" proves the flow rejected input before reaching it.
+            double now=1000; FakeServer server=new FakeServer();
+            using(PasswordResetFlow flow=new PasswordResetFlow(server.Send,()=>now)) {
+                assert(await Fails(()=>flow.Request("not-an-email")) && server.Calls.Count==0,"invalid reset email cannot send request");
                 await flow.Request(" A@Example.Test ");
                 assert(flow.Email=="a@example.test" && flow.HasChallenge,"reset preserves normalized mailbox and challenge in memory");
-                assert(AccountApi.Text(last,"email")=="a@example.test" && AccountApi.Text(last,"client")=="native" && last.Count==2,"request contains only email and native client, no session token");
+                assert(server.Last.Matches(RequestPath,"email","a@example.test","client","native"),"request contains only email and native client, no session token");
                 assert(flow.ResendSeconds==60 && !flow.Expired,"reset obeys server cooldown and expiry");
                 // At the same clock time, 60 seconds of cooldown remain, so the resend is refused
-                // locally and calls stays 1.
-                assert(await Fails(()=>flow.Request("a@example.test")) && calls==1,"repeated send before cooldown cannot contact server");
+                // locally and the server still holds one call.
+                assert(await Fails(()=>flow.Request("a@example.test")) && server.Calls.Count==1,"repeated send before cooldown cannot contact server");
                 // Together with the next three checks, this pins the local bounds: a 6-character
                 // code, and a password of 8 to 128 characters. Five digits, a trailing newline, 7
                 // characters and 129 characters are each rejected without a call.
-                assert(await Fails(()=>flow.Confirm("12345","12345678")) && calls==1,"short OTP rejected before server");
-                assert(await Fails(()=>flow.Confirm("123456\n","12345678")) && calls==1,"OTP control suffix rejected");
-                assert(await Fails(()=>flow.Confirm("001234",new string('p',7))) && calls==1,"reset seven-character password rejected");
-                assert(await Fails(()=>flow.Confirm("001234",new string('p',129))) && calls==1,"reset overlong password rejected");
-                serverReject=true;
+                assert(await Fails(()=>flow.Confirm("12345","12345678")) && server.Calls.Count==1,"short OTP rejected before server");
+                assert(await Fails(()=>flow.Confirm("123456\n","12345678")) && server.Calls.Count==1,"OTP control suffix rejected");
+                assert(await Fails(()=>flow.Confirm("001234",new string('p',7))) && server.Calls.Count==1,"reset seven-character password rejected");
+                assert(await Fails(()=>flow.Confirm("001234",new string('p',129))) && server.Calls.Count==1,"reset overlong password rejected");
+                server.Reject=true;
                 // A server rejection must keep the challenge and clear Pending, so the user can
-                // retry the same code.
-                assert(await Fails(()=>flow.Confirm("001234","12345678")) && flow.HasChallenge && !flow.Pending,"wrong server OTP keeps a retryable challenge");
-                serverReject=false; now += 60; next='b'; await flow.Request(flow.Email); assert(flow.ResendSeconds==60,"resend starts a new cooldown");
+                // retry the same code. The recorded confirm proves the server did the rejecting.
+                assert(await Fails(()=>flow.Confirm("001234","12345678")) && server.Saw(RequestPath,ConfirmPath) && flow.HasChallenge && !flow.Pending,"wrong server OTP keeps a retryable challenge");
+                server.Reject=false; now += 60; server.OnRequest=()=>Task.FromResult(Reply('b')); await flow.Request(flow.Email); assert(flow.ResendSeconds==60,"resend starts a new cooldown");
                 // 128 characters is the largest password accepted, and the result is the mailbox
                 // the flow was using.
                 string bad=await flow.Confirm("001234",new string('p',128));
                 assert(bad=="a@example.test" && !flow.HasChallenge && flow.Email==null,"success clears challenge and returns only mailbox for login");
-                assert(AccountApi.Text(last,"code")=="001234" && AccountApi.Text(last,"password").Length==128 && AccountApi.Text(last,"challengeId")==new string('b',64),"confirm preserves leading-zero code, password length and new challenge");
+                assert(server.Last.Matches(ConfirmPath,"code","001234","password",new string('p',128),"challengeId",new string('b',64),"client","native"),"confirm preserves leading-zero code, password length and new challenge");
                 // The four keys are code, password, challengeId and client; nothing else is
                 // allowed in.
-                assert(last.Count==4 && AccountApi.Text(last,"client")=="native","confirm sends no bearer/session payload");
+                assert(server.Last.Body.Count==4 && AccountApi.Text(server.Last.Body,"client")=="native","confirm sends no bearer/session payload");
                 // Snapshot of the call count, so the next check can prove no call was made.
-                int reused=calls;
-                assert(await Fails(()=>flow.Confirm("001234","12345678")) && calls==reused,"consumed challenge cannot submit again");
+                int reused=server.Calls.Count;
+                assert(await Fails(()=>flow.Confirm("001234","12345678")) && server.Calls.Count==reused,"consumed challenge cannot submit again");
                 await flow.Request("a@example.test");
                 // 601 seconds passes the 600-second expiry, so the flow reports itself expired,
                 // and resend becomes possible at once.
-                now += 601; reused=calls;
+                now += 601; reused=server.Calls.Count;
                 assert(flow.Expired && flow.ResendSeconds==0,"monotonic expiry enables resend after ten minutes");
-                assert(await Fails(()=>flow.Confirm("001234","12345678")) && calls==reused,"locally expired OTP cannot submit");
+                assert(await Fails(()=>flow.Confirm("001234","12345678")) && server.Calls.Count==reused,"locally expired OTP cannot submit");
                 // A fresh challenge at the same clock time, then a confirm with an 8-character
                 // password, the smallest allowed.
                 await flow.Request("a@example.test");
                 await flow.Confirm("001234","12345678");
-                assert(AccountApi.Text(last,"password").Length==8,"eight-character reset password accepted");
-                assert(paths.All(p=>p=="password-reset/request" || p=="password-reset/confirm"),
+                assert(AccountApi.Text(server.Last.Body,"password")=="12345678","eight-character reset password accepted");
+                // The whole history: the first confirm is the rejected one, and the two requests in
+                // a row are the challenge that expired and its replacement.
+                assert(server.Saw(RequestPath,ConfirmPath,RequestPath,ConfirmPath,RequestPath,RequestPath,ConfirmPath),
                     "reset never logs in, enrolls, logs out, or accesses profile endpoints");
+            }
+            // After a server rejection the same code goes out again under the same challenge,
+            // without a new request.
+            FakeServer retry=new FakeServer();
+            using(PasswordResetFlow flow=new PasswordResetFlow(retry.Send,()=>now)) {
+                await flow.Request("a@example.test"); retry.Reject=true;
+                assert(await Fails(()=>flow.Confirm("001234","12345678")) && retry.Last.Path==ConfirmPath,"server sees the confirm it rejects");
+                retry.Reject=false;
+                assert(await flow.Confirm("001234","12345678")=="a@example.test" && !flow.HasChallenge,"same code succeeds when retried after a rejection");
+                assert(retry.Saw(RequestPath,ConfirmPath,ConfirmPath) && retry.Last.Matches(ConfirmPath,"code","001234","password","12345678","challengeId",new string('a',64),"client","native"),"retry reuses the issued challenge");
             }
             string[] fields={"challengeId","resendAfterSeconds","expiresInSeconds"};
             // Each pass drops one required field from an otherwise valid reply. The flow must
-            // reject it and keep no challenge and no pending state.
+            // reject it and keep no challenge and no pending state. The one recorded request
+            // proves that the reply was refused, not the input.
             foreach(string field in fields) {
-                using(PasswordResetFlow flow=new PasswordResetFlow((path,payload,token)=>{
-                    IDictionary<string,object> reply=Reply('a'); reply.Remove(field); return Task.FromResult<IDictionary<string,object>>(reply);
-                },()=>now)) assert(await Fails(()=>flow.Request("a@example.test")) && !flow.HasChallenge && !flow.Pending,"malformed reset reply rejected: "+field);
-            }
-            using(PasswordResetFlow flow=new PasswordResetFlow((path,payload,token)=>Task.FromResult<IDictionary<string,object>>(Reply('G')),()=>now))
-                assert(await Fails(()=>flow.Request("a@example.test")) && !flow.HasChallenge,"non-hex challenge rejected");
+                FakeServer broken=new FakeServer{OnRequest=()=>{ IDictionary<string,object> reply=Reply(); reply.Remove(field); return Task.FromResult(reply); }};
+                using(PasswordResetFlow flow=new PasswordResetFlow(broken.Send,()=>now))
+                    assert(await Fails(()=>flow.Request("a@example.test")) && broken.Saw(RequestPath) && !flow.HasChallenge && !flow.Pending,"malformed reset reply rejected: "+field);
+            }
+            FakeServer nonHex=new FakeServer{OnRequest=()=>Task.FromResult(Reply('G'))};
+            using(PasswordResetFlow flow=new PasswordResetFlow(nonHex.Send,()=>now))
+                assert(await Fails(()=>flow.Request("a@example.test")) && nonHex.Saw(RequestPath) && !flow.HasChallenge,"non-hex challenge rejected");
             // This reply is completed only by hand, so the request stays pending while the test
             // calls a second Request and then Cancel.
-            late=new TaskCompletionSource<IDictionary<string,object>>();
-            using(PasswordResetFlow flow=new PasswordResetFlow((path,payload,token)=>late.Task,()=>now)) {
+            var late=new TaskCompletionSource<IDictionary<string,object>>();
+            FakeServer racing=new FakeServer{OnRequest=()=>late.Task};
+            using(PasswordResetFlow flow=new PasswordResetFlow(racing.Send,()=>now)) {
                 Task pending=flow.Request("a@example.test");
-                assert(await Fails(()=>flow.Request("b@example.test")),"second request cannot race pending request");
+                // Only the first mailbox may have reached the server.
+                assert(await Fails(()=>flow.Request("b@example.test")) && racing.Saw(RequestPath) && racing.Last.Matches(RequestPath,"email","a@example.test","client","native"),"second request cannot race pending request");
                 // The reply arrives after Cancel and must not restore the challenge. The await of
                 // the cancelled request throws a cancellation exception, which the catch below
                 // detects.
@@ -132,24 +180,25 @@
                 bool canceled=false; try { await pending; } catch(OperationCanceledException) { canceled=true; }
                 assert(canceled && !flow.HasChallenge && flow.Email==null && !flow.Pending,"cancel prevents late challenge from restoring abandoned reset");
             }
-            lateConfirm=new TaskCompletionSource<IDictionary<string,object>>();
-            using(PasswordResetFlow flow=new PasswordResetFlow((path,payload,token)=>path.EndsWith("request",StringComparison.Ordinal)
-                ? Task.FromResult<IDictionary<string,object>>(Reply('a')) : lateConfirm.Task,()=>now)) {
+            var lateConfirm=new TaskCompletionSource<IDictionary<string,object>>();
+            FakeServer closing=new FakeServer{OnConfirm=()=>lateConfirm.Task};
+            using(PasswordResetFlow flow=new PasswordResetFlow(closing.Send,()=>now)) {
                 await flow.Request("a@example.test");
                 // Disposing while the confirm is in flight must turn the later success reply into
                 // a cancellation, not a completed reset.
                 Task<string> pending=flow.Confirm("001234","12345678"); flow.Dispose();
-                lateConfirm.SetResult(new Dictionary<string,object>{{"message","Пароль изменён. Войдите с новым паролем."}});
+                lateConfirm.SetResult(Confirmed());
                 bool canceled=false; try { await pending; } catch(OperationCanceledException) { canceled=true; }
-                assert(canceled && !flow.HasChallenge && flow.Email==null,"disposed flow cannot publish late reset success");
+                assert(canceled && closing.Saw(RequestPath,ConfirmPath) && !flow.HasChallenge && flow.Email==null,"disposed flow cannot publish late reset success");
             }
             // Abandoning a request can leave a transport that ignores cancellation pending.
-            using(PasswordResetFlow flow=new PasswordResetFlow((path,payload,token)=>new TaskCompletionSource<IDictionary<string,object>>().Task,()=>now)) {
+            FakeServer stuck=new FakeServer{OnRequest=()=>new TaskCompletionSource<IDictionary<string,object>>().Task};
+            using(PasswordResetFlow flow=new PasswordResetFlow(stuck.Send,()=>now)) {
                 // This transport's task never completes. The one-second WhenAny bound keeps the
                 // test from hanging if Cancel fails to release the request.
                 Task pending=flow.Request("a@example.test"); flow.Cancel();
                 await Task.WhenAny(pending,Task.Delay(1000));
-                assert(pending.IsCanceled,"cancel releases pending reset even when transport ignores cancellation");
+                assert(pending.IsCanceled && stuck.Saw(RequestPath),"cancel releases pending reset even when transport ignores cancellation");
             }
             // A 401 from login is replaced by a generic message whatever the server says. In these
             // checks, 429 and 503 on login and 401 on "me" keep the server text.
@@ -173,7 +222,7 @@
             // Marker values; the identity checks later prove the form never replaced this object.
             DeviceProfile original=new DeviceProfile{DeviceId="untouched-legacy",PrivateKey="unchanged"};
             using(AccountForm form=new AccountForm(original,true,null,true)){
-                int sends=0;Func<string,object,CancellationToken,Task<IDictionary<string,object>>> transport=(p,v,t)=>{sends++;return Task.FromResult<IDictionary<string,object>>(p.EndsWith("request",StringComparison.Ordinal)?Reply('a'):new Dictionary<string,object>{{"message","Пароль изменён. Войдите с новым паролем."}});};
+                FakeServer server=new FakeServer();
                 // Puts the form off-screen, fully transparent and out of the taskbar, then pumps
                 // messages so its controls exist before the lookups run.
                 form.StartPosition=FormStartPosition.Manual;form.Location=new Point(-30000,-30000);form.ShowInTaskbar=false;form.Opacity=0;form.Show();Application.DoEvents();
@@ -198,23 +247,27 @@
                 assert(resetPassword.IsDisposed && otp.IsDisposed,"abandoning reset disposes password and OTP fields");
                 assert(form.Authentication==null && ReferenceEquals(form.Profile,original) && !form.ProfileChanged && form.DialogResult==DialogResult.None,"reset navigation never authenticates or replaces existing profile");
                 // Reflection reads the private passwordReset field, disposes the form's own flow
-                // and puts in one with a counting transport and a fixed clock. This way the real
+                // and puts in one with a recording server and a fixed clock. This way the real
                 // buttons below run against the fake.
                 FieldInfo field=typeof(AccountForm).GetField("passwordReset",BindingFlags.Instance|BindingFlags.NonPublic);((PasswordResetFlow)field.GetValue(form)).Dispose();
-                sends=0;field.SetValue(form,new PasswordResetFlow(transport,()=>1000));
+                field.SetValue(form,new PasswordResetFlow(server.Send,()=>1000));
                 Children(form).OfType<NeonButton>().Single(b=>b.Text=="Забыли пароль?").PerformClick();
                 Children(form).OfType<TextBox>().Single().Text="test@example.test";Children(form).OfType<NeonButton>().Single(b=>b.Text=="Получить код").PerformClick();
                 // Pumps messages so UI work queued by the click can run before the counts are
                 // checked.
                 Application.DoEvents();
                 // Two text boxes means the code-and-new-password page is showing.
-                assert(sends==1 && Children(form).Count(b=>b is TextBox)==2,"actual send button opens reset code page with fake transport");
+                assert(server.Saw(RequestPath) && Children(form).Count(b=>b is TextBox)==2,"actual send button opens reset code page with fake transport");
+                assert(server.Last.Matches(RequestPath,"email","test@example.test","client","native"),"actual send button submits only the typed mailbox");
                 Children(form).OfType<TextBox>().Single(b=>!b.UseSystemPasswordChar).Text="001234";
                 Children(form).OfType<TextBox>().Single(b=>b.UseSystemPasswordChar).Text="12345678";
                 Children(form).OfType<NeonButton>().Single(b=>b.Text=="Сохранить новый пароль").PerformClick();Application.DoEvents();
                 // After success the form must be back on the login page with only the mailbox
                 // filled in.
-                assert(sends==2 && Children(form).OfType<NeonButton>().Any(b=>b.Text=="Войти") && Children(form).OfType<TextBox>().Single(b=>!b.UseSystemPasswordChar).Text=="test@example.test","actual confirm button returns to login with mailbox only");
+                assert(server.Saw(RequestPath,ConfirmPath) && Children(form).OfType<NeonButton>().Any(b=>b.Text=="Войти") && Children(form).OfType<TextBox>().Single(b=>!b.UseSystemPasswordChar).Text=="test@example.test","actual confirm button returns to login with mailbox only");
+                // The fake accepts any confirm, so only the recorded payload shows that the form
+                // passed on what was typed.
+                assert(server.Last.Matches(ConfirmPath,"code","001234","password","12345678","challengeId",new string('a',64),"client","native"),"actual confirm button submits the typed code and password with the issued challenge");
                 assert(Children(form).OfType<TextBox>().Single(b=>b.UseSystemPasswordChar).Text=="" && form.Authentication==null && ReferenceEquals(form.Profile,original) && !form.ProfileChanged && form.DialogResult==DialogResult.None,"successful UI reset cannot auto-login or mutate existing device profile");
                 assert(Children(form).OfType<Label>().Any(b=>b.Text=="Пароль изменён. Войдите с новым паролем."),"successful UI reset tells user to sign in with new password");
             }
